Once a player gets past the authored levels, the game replays the end levels in one fixed order, forever. Anyone who keeps playing soon learns the loop, and the endless phase feels like a rerun. Designers want an option on the core game asset to play each pass over the end levels in a different order. The same level index must still always give the same level, so saved progress stays stable. A level must never be played twice in a row where one pass ends and the next begins. Designers also want to see the resulting order in the inspector while they tune it. Existing assets must keep today's order unless someone turns the option on.

GetLevel does two things. First it walks `levels` and adds up each entry's `levelCount` to find the entry that covers a running index. `totalLevelCount` starts at -1, so after the walk it holds the last index covered. Any index past that value drops into the `levelsEnd` branch. There the position is `(index - totalLevelCount - 1) % levelsEnd.Count`, a plain modulo. With five covered indices (total 4) and two end levels, index 5 gives slot 0, index 6 gives slot 1, index 7 gives slot 0 again, and so on without end.

The modulo is the whole problem. The endless tail of the game is a fixed loop, and the loop is exactly as long as `levelsEnd`. With three end levels, every third level is the same one, in the same order, for as long as the player plays. It is the only lever the asset offers for the endless phase, so it is where the variety has to come from.

I can't just pick a random end level per call. `CoreController` calls `coreDef.GetLevel(LevelIdx)` and probably rebuilds the level from it on every load or retry. If the answer changed between calls, a retry would land the player on a different level, and progress tied to `LevelIdx` would stop meaning anything. So the mapping must stay a pure function of the index and the asset.

I break the tail into passes. The offset past the covered range is `endIndex`. The pass number is `endIndex / count` and the slot inside the pass is `endIndex % count`. Each pass gets its own permutation of `0..count-1`, drawn with a Fisher–Yates shuffle. The shuffle is seeded by a new `levelsEndSeed` field mixed with the pass number. Inside one pass every end level still appears exactly once, just as it does with the modulo. Only the order changes from pass to pass, and an index always maps to the same level for a given seed and list.

I use `System.Random` written out in full, not `UnityEngine.Random`. The Unity one is global state, and the other random helpers in the project probably feed it from gameplay. Seeding it here would disturb those helpers, and its results would depend on what ran before. A local `System.Random` built from the seed is self-contained. It needs no new import, and spelling out the full name avoids a clash with `UnityEngine.Random`. The seed is `unchecked(levelsEndSeed * 31 + pass)`, so large seeds wrap instead of throwing.

Separate permutations leave one seam. If pass N ends on level 2, pass N+1 can start on level 2, and the player plays it twice in a row. For passes after the first, I rebuild the previous pass's permutation. If the new pass opens with the previous pass's last slot, I swap its first two entries. That swap must never touch the last slot, because the next pass checks the previous last slot by rebuilding the unadjusted permutation. With three or more end levels, indices 0 and 1 are never `count - 1`, so the check holds from pass to pass without recursion. With two levels, forbidding repeats just forces alternation, and the sequential order already alternates. With one level there is nothing to shuffle. So the shuffle only runs when `count` is at least 3, and smaller lists fall back to the plain modulo.

The option is a new `shuffleLevelsEnd` bool next to `levelsEnd`. Unity leaves it false on existing assets, so they keep the current order exactly. Index 5 with total 4 still gives slot 0, and index 8 with three end levels still gives slot 0. Adding serialized fields doesn't break existing assets. The seed lets a designer reroll the order without touching the list.

When the option is on, take three end levels and total 4. Index 5 becomes `endIndex` 0, which is pass 0, slot 0, so it returns the first entry of pass 0's permutation. Index 8 becomes `endIndex` 3, which is pass 1, slot 0. That is the first entry of pass 1's permutation, moved to second place if it matches pass 0's last entry. Asking for index 8 twice gives the same level both times, and changing `levelsEndSeed` changes which level that is.

An empty `levelsEnd` divides by zero today, and the existing comment says so. That behaviour is not what this task is about, so I keep it. The slot is still computed as `endIndex % count` before any shuffle logic, so an empty list still throws where it throws now. The comment above the branch describes the plain cycling, so I extend it to cover the shuffle. The file's header comment says the index "cycles through levelsEnd", which is no longer the whole story, so I update it too.

Tuning a seed blind is tedious, so I add a read-only preview in the inspector using Odin, which the file already imports. It is a `[ShowInInspector, ReadOnly]` property that lists the `levelsEnd` slots played over the first two passes. It goes through the same helper GetLevel uses, so it can't drift from the real mapping. Two passes are enough to show the seam between passes. It shows slot indices, not level names, because I don't want to assume anything about how `LevelDef` names itself. An empty or missing list gives an empty preview, not an exception, because an inspector drawer should never throw. That guard lives only in the preview; GetLevel itself is unchanged on that point.

Cost is not a concern. Each call beyond the covered range builds at most two permutations the size of `levelsEnd`. GetLevel probably runs once per level load, so this doesn't matter.

A test should pin several things. With the flag off, results match the plain modulo for several indices past the covered range. With the flag on and three or more end levels, every pass of `count` consecutive indices contains each end level exactly once. No two consecutive indices return the same end level, including across pass boundaries. Repeated calls with the same index agree. Lists of one or two levels behave exactly as they do without shuffling, and an empty `levelsEnd` still throws DivideByZeroException.

@@ -2,7 +2,9 @@
  * Holds the game-wide tuning asset: spawn and eater prefabs, eater growth states, scoring,
  * throwing, chest, fire-mode and background settings, plus the ordered level lists. GetLevel maps
  * a running level index onto a LevelDef by walking levels and summing each entry's levelCount.
- * Once the index passes every covered level, it cycles through levelsEnd instead.
+ * Once the index passes every covered level, it cycles through levelsEnd instead, either in list
+ * order or, with shuffleLevelsEnd, in a seeded order that changes on every pass but stays the same
+ * for a given index.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -89,6 +91,30 @@
 
 	public List<LevelDef> levelsEnd;
 
+	/// <summary>
+	/// When set, each pass over levelsEnd plays every end level once in its own seeded order
+	/// instead of list order. Only applies with three or more end levels.
+	/// </summary>
+	public bool shuffleLevelsEnd;
+	public int levelsEndSeed;
+
+	/// <summary>
+	/// levelsEnd slots played over the first two passes, to check the shuffled order while tuning.
+	/// </summary>
+	[ShowInInspector, ReadOnly]
+	List<int> LevelsEndPreview
+	{
+		get
+		{
+			var preview = new List<int>();
+			if (levelsEnd == null || levelsEnd.Count == 0)
+				return preview;
+			for (var i = 0; i < levelsEnd.Count * 2; i++)
+				preview.Add(GetEndLevelIndex(i));
+			return preview;
+		}
+	}
+
 	[Header("Obstacles")]
 	[Header("DO NOT MANNUALY EDIT ")]
 	[Header("Right click / refresh section")]
@@ -117,14 +143,63 @@
 		if (level != null)
 		{
 			// Beyond the covered range levelsEnd is cycled: with total 4 and two end levels, index
-			// 5 gives 0 and index 6 gives 1. An empty levelsEnd divides by zero.
+			// 5 gives 0 and index 6 gives 1. With shuffleLevelsEnd each pass is reordered instead,
+			// see GetEndLevelIndex. An empty levelsEnd divides by zero.
 			if (totalLevelCount < index)
 			{
-				var i = (index - totalLevelCount - 1) % levelsEnd.Count;
+				var i = GetEndLevelIndex(index - totalLevelCount - 1);
 				return levelsEnd[i];
 			}
 			else return level;
 		}
 		else return levels[0];
 	}
+
+	/// <summary>
+	/// Maps an offset past the covered levels onto a levelsEnd slot. Offsets are split into passes of
+	/// levelsEnd.Count; unshuffled, the slot is the position within the pass. Shuffled, each pass uses
+	/// its own seeded permutation, so one offset always gives the same slot.
+	/// </summary>
+	int GetEndLevelIndex(int endIndex)
+	{
+		var count = levelsEnd.Count;
+		var slot = endIndex % count;
+		// With one or two end levels a shuffle that never repeats a level back to back is the same
+		// as plain cycling.
+		if (!shuffleLevelsEnd || count < 3)
+			return slot;
+		var pass = endIndex / count;
+		var order = BuildEndLevelOrder(pass);
+		// Avoid the same level twice in a row across passes: if this pass opens with the level the
+		// previous one closed on, swap its first two slots. The last slot is never touched, so the
+		// unadjusted previous order gives the level that was really played last.
+		if (pass > 0)
+		{
+			var previous = BuildEndLevelOrder(pass - 1);
+			if (order[0] == previous[count - 1])
+			{
+				var tmp = order[0];
+				order[0] = order[1];
+				order[1] = tmp;
+			}
+		}
+		return order[slot];
+	}
+
+	List<int> BuildEndLevelOrder(int pass)
+	{
+		var count = levelsEnd.Count;
+		var order = new List<int>(count);
+		for (var i = 0; i < count; i++)
+			order.Add(i);
+		var random = new System.Random(unchecked(levelsEndSeed * 31 + pass));
+		for (var i = count - 1; i > 0; i--)
+		{
+			var j = random.Next(i + 1);
+			var tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+		return order;
+	}
 }
